When one line is optimized, some of the prior-step use can be moved from one side to the other. The caller cannot prevent this, and afterwards sees only the used-this-step totals, where the move is blended with the suggestion. That makes it hard to explain a result or to compare it with each side standing on its own.

Let the caller choose at construction to keep prior use where it is, so each side covers only its own shortfall from its own available amount. Also let the caller read how much each side's prior use changed. Existing constructions must behave exactly as today.

Optimize does two different jobs in one pass. It suggests an amount for each side, and in some cases it also reassigns prior use between the sides before suggesting. The class comment says so openly: some Actions first move prior use, and the used-this-step totals include those moves. The second job has no control and no report, and that is the gap I want to close.

The blending happens at the end of Optimize, where tpUsedThisStep is tpUsedPrevStep plus tpSuggested, and the sp side is computed the same way. By then tpUsedPrevStep may already have been changed by an Action, as the comment there states. A caller who passed in a prior claim can subtract that claim and the suggestion from the total to recover the move, but has to know to do so. Nothing on the object says that a move took place.

The totals matter because they travel. The manager passes l319.tpUsedThisStep and l319.spUsedThisStep on as the prior claims of the next line, and does the same further along the chain. A move made on one line therefore becomes the starting point of the next, which is a good reason for it to be readable where it happens.

Action5's own example shows the effect. Take tp prior use 400, tpAvl 100 and an sp gap of 250, with sp prior use and other credits at 0 and spAvl 300. Let the tp requirement be 350 with no other credits, so tp is over-covered by 50. Today 250 moves and tp is left with 150. That opens a shortfall of 200, capped at tpAvl, so tp suggests 100, while sp suggests 250 from the gap measured before the move. The totals become 250 for tp and 500 for sp.

With moves held, the same input gives a tp gap of minus 50, so tp suggests 0, and sp suggests the smaller of 300 and 250, which is 250. The totals are 400 and 250, and both reported changes are 0. With moves allowed, the suggestions and totals stay as computed above, and the reported changes are minus 250 for tp and 250 for sp.

For the held mode I considered putting a condition around each transfer inside the Actions. I reject that, because an Action's suggestion is shaped by the move it makes: in Action5 the tp suggestion exists only because giving prior use away opens a shortfall. Switching off only the transfer would leave suggestions whose reason has gone. The rule without moves is much simpler than the case table, since each side looks only at itself, so it deserves its own short method that Optimize picks before the branches.

That rule is the smaller of avl and gap, where the gap is the requirement less other credits and prior use. It needs a guard at both ends. If avl is zero or negative, a plain minimum could return a negative suggestion, and if the gap is zero or negative the side is already covered. In both cases the answer is 0. Both sides go through one helper, so they cannot drift apart.

The held mode also assigns both suggestions every time. The present comment says that when neither avl is positive, no Action runs and the suggestions stay as they were. That remains true while moves are allowed, but in held mode both are set to 0 in that situation, so I reword the comment to limit its claims to the allowed mode.

The choice belongs in the constructor, next to isProv, which is also fixed there. A public field that a caller could flip between construction and Optimize would be easier to misuse. I keep the four-argument constructor and have it delegate with moves allowed, so every call in the manager, which passes the line, two claims and a bool, compiles and takes the same path as before. A separate constructor rather than an optional parameter also leaves the existing signature in place.

For the report, I take each side's prior use on entry to Optimize and subtract it from the value at the end. This covers every Action without touching the arithmetic in any of them, and it stays right if another one starts moving prior use. Counting inside the Actions would mean repeating the bookkeeping at each transfer, with a silent error whenever one was forgotten.

I report two signed numbers rather than one, because the sides do not always mirror each other. Action12 adds the moved amount to tp but floors sp at 0. With spAvl 400, a tp gap of 150 and sp prior use of 100, tp gains 150 while sp can lose only 100. The reported changes are 150 and minus 100. A single figure would hide that, and I do not want to alter the arithmetic under a request that asks for existing results to stay put.

The same input in held mode, with tpAvl at 0 and an sp gap of 50, suggests nothing for tp and 50 for sp, where today sp suggests 150. The tp gap stays open. That is the intended meaning of keeping the sides apart, so I state it in the field comment instead of treating it as a failure.

What comes after the suggestions is shared by both modes. The totals are still prior use plus the suggestion before the cap, and the reported changes are in the same converted units as the suggestions, not raw amounts. The changes cover one Optimize call only. Anything the constructor does to the tp claim for Provincial_Line5860 happens earlier and is not counted, which the comment on the new values makes plain.

Tests should pin the Action5 example in both modes, with suggestions, totals and reported changes, and the floored Action12 case where the two changes differ in size. They should also check held mode with a zero and a negative avl and with an exactly covered side, where the suggestion must be 0. Finally, the four-argument constructor and the longer one with moves allowed should agree on the same input. I expect the line and document objects need simple set-up for this, and how easily they can be built in a test still has to be checked.

@@ -6,7 +6,9 @@
  * compares each requirement with other credits plus prior use, runs one of sixteen Action methods,
  * converts the suggestions back to amounts, caps them at Available and writes them to the line.
  * Some Actions first move prior use from one side to the other, and the used-this-step totals
- * include those moves.
+ * include those moves. A caller can rule the moves out at construction; then no Action runs and
+ * each side covers its own gap from its own Available. After Optimize the change in each side's
+ * prior use can be read separately from the totals.
  */
 using System;
 
@@ -57,16 +59,44 @@
         public decimal spUsedThisStep;
 
         /// <summary>
+        /// Set only by Optimize: how far that call changed each side's prior use, before the
+        /// suggestion is added. Negative means the side gave prior use up, positive means it took
+        /// some over, zero means nothing changed. The units are those of the suggestions. The two
+        /// are not always opposite, because some Actions floor the giving side at 0. The
+        /// Provincial_Line5860 reset in the constructor is not counted.
+        /// </summary>
+        public decimal tpPrevStepMoved;
+        public decimal spPrevStepMoved;
+
+        /// <summary>
+        /// Fixed in the constructor. When false, prior use stays on the side it was claimed on and
+        /// a gap that a side cannot cover from its own avl is left open.
+        /// </summary>
+        bool allowPrevStepMoves;
+
+        /// <summary>
         /// Fixed in the constructor and read again in Optimize, so Available is converted to an
         /// effect and the suggestion back to an amount with the same pair of methods.
         /// </summary>
         bool isProv;
 
+        /// <summary>
+        /// Allows prior use to be moved between the sides.
+        /// </summary>
         public NonSplitableLineOptimizationL(OptimizationLineL _opmzLine, decimal tpClaimedPrevStep, decimal spClaimedPrevStep,bool _isProv)
+            : this(_opmzLine, tpClaimedPrevStep, spClaimedPrevStep, _isProv, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for _allowPrevStepMoves to keep each side's prior use where it is.
+        /// </summary>
+        public NonSplitableLineOptimizationL(OptimizationLineL _opmzLine, decimal tpClaimedPrevStep, decimal spClaimedPrevStep, bool _isProv, bool _allowPrevStepMoves)
         {
             opmzLine = _opmzLine;
 
             isProv = _isProv;
+            allowPrevStepMoves = _allowPrevStepMoves;
 
             if (isProv)
             {
@@ -117,13 +147,22 @@
 
         public void Optimize()
         {
-           // Each branch tests whether tpAvl and spAvl are positive and how each requirement
-           // compares with other credits plus prior use: greater is a shortfall (the difference is
-           // the gap), equal is exactly covered, less is a surplus. Within each avl case the
-           // branches cover every combination, so exactly one Action runs whenever at least one
-           // avl is positive; when neither is, no Action runs and both suggestions stay as they
-           // were.
-           if (tpAvl > 0 && spAvl > 0 && tpReqCreditsToMake0 > tpOthrCreditsAvl + tpUsedPrevStep && spReqCreditsToMake0 > spOthrCreditsAvl + spUsedPrevStep) 
+            // Kept so that the change made by an Action can be reported at the end.
+            decimal tpPrevStepBefore = tpUsedPrevStep;
+            decimal spPrevStepBefore = spUsedPrevStep;
+
+            // With moves ruled out the Actions are skipped and both suggestions are always set.
+            // Otherwise each branch tests whether tpAvl and spAvl are positive and how each
+            // requirement compares with other credits plus prior use: greater is a shortfall (the
+            // difference is the gap), equal is exactly covered, less is a surplus. Within each avl
+            // case the branches cover every combination, so exactly one Action runs whenever at
+            // least one avl is positive; when neither is, no Action runs and both suggestions stay
+            // as they were.
+            if (!allowPrevStepMoves)
+            {
+                SuggestEachSideAlone();
+            }
+            else if (tpAvl > 0 && spAvl > 0 && tpReqCreditsToMake0 > tpOthrCreditsAvl + tpUsedPrevStep && spReqCreditsToMake0 > spOthrCreditsAvl + spUsedPrevStep) 
             {
                 Action1();
             }
@@ -221,6 +260,37 @@
             // transfers made by an Action appear in these totals.
             tpUsedThisStep = tpUsedPrevStep + tpSuggested;
             spUsedThisStep = spUsedPrevStep + spSuggested;
+
+            // Only the change in prior use, without the suggestion; both are 0 when moves are
+            // ruled out.
+            tpPrevStepMoved = tpUsedPrevStep - tpPrevStepBefore;
+            spPrevStepMoved = spUsedPrevStep - spPrevStepBefore;
+        }
+
+        /// <summary>
+        /// Used instead of the Actions when moves are ruled out. Neither side looks at the other,
+        /// and tpUsedPrevStep and spUsedPrevStep are left as they are.
+        /// </summary>
+        void SuggestEachSideAlone()
+        {
+            tpSuggested = SuggestForOwnGap(tpAvl, tpReqCreditsToMake0, tpOthrCreditsAvl, tpUsedPrevStep);
+            spSuggested = SuggestForOwnGap(spAvl, spReqCreditsToMake0, spOthrCreditsAvl, spUsedPrevStep);
+        }
+
+        /// <summary>
+        /// The smaller of avl and the gap, or 0 when there is no avl or no gap. E.g. avl 300,
+        /// requirement 1000, other credits 500, prior use 100: gap 400, suggestion 300.
+        /// </summary>
+        static decimal SuggestForOwnGap(decimal avl, decimal reqCreditsToMake0, decimal othrCreditsAvl, decimal usedPrevStep)
+        {
+            decimal gap = reqCreditsToMake0 - (othrCreditsAvl + usedPrevStep);
+
+            if (avl <= 0 || gap <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(avl, gap);
         }
 
         void Action1()
@@ -321,7 +391,8 @@
                     // Moves up to sp's gap out of the part of tp's prior use above tpAvl. E.g.
                     // prior 400, tpAvl 100, gap 250: min(250, 300) = 250 moves, leaving 150; tp
                     // then suggests any shortfall this opens, capped at tpAvl, while spSuggested
-                    // uses the gap measured before the move.
+                    // uses the gap measured before the move. Optimize then reports tpPrevStepMoved
+                    // as -250 and spPrevStepMoved as 250.
                     decimal spCarryForwardUsedUsingTp = Math.Min(spSelfEffclaimException, Math.Max(tpUsedPrevStep - tpAvl, 0.0m));
 
                     tpUsedPrevStep = tpUsedPrevStep - spCarryForwardUsedUsingTp;
@@ -484,7 +555,9 @@
                     // sp's, floored at 0. tpSuggested is never assigned here.
                     if (spReqCreditsToMake0 < spOthrCreditsAvl + spUsedPrevStep + spAvl)
                     {
-                        // E.g. spAvl 400, tp gap 150: 150 is suggested and moved.
+                        // E.g. spAvl 400, tp gap 150: 150 is suggested and moved. If sp's prior use
+                        // is only 100, the floor makes spPrevStepMoved -100 while tpPrevStepMoved
+                        // is 150.
                         decimal tpSelfEffclaimException = Math.Min(spAvl, Math.Max(tpReqCreditsToMake0 - tpOthrCreditsAvl - tpUsedPrevStep, 0.0m));
                         tpUsedPrevStep = tpUsedPrevStep + tpSelfEffclaimException;
                         spUsedPrevStep = Math.Max(0, spUsedPrevStep - tpSelfEffclaimException);
